The 7720 step compares MODULOS with the add-on definitions and writes every difference straight away. Nobody can learn which modules or fields it would touch, because the differences only ever exist as SQL text. We want a check-only run. Setting `_SoloComprobar` to true before `_Execute` should leave MODULOS unwritten and report each pending field with its current and new value through the progress messages. The differences found by the latest run, check-only or normal, should also be readable from `_CambiosModulos`. By default the step must keep writing, with the same messages as today.

The step decides what to change and changes it in one movement. UpdateAddon compares a row with its add-on definition, and for each field that differs it adds a piece of SQL to `lcFields`. The pieces end up in `lcSqlUpdate`, and once all rows have been compared, if that string is not blank it goes to `DB.SQLExec`. Between deciding and writing there is no point where a caller can look at the outcome.

That matters because MODULOS sits in the common database, and `CLASE` and `LIBRERIA` are replaced whenever they do not match the definition. A value that someone set on purpose is overwritten just like a stale one. Somebody preparing the upgrade would reasonably want to see the list first, and today the only way to get it is to run the step and compare the table before and after.

The information already exists at the right moment. Inside each of the four conditions, the code knows the module, the column, the value in the row and the value from the definition. It then keeps only the new value, embedded in SQL text. So I want to note the difference as data at exactly that spot, next to the fragment that would write it.

I consider showing the SQL batch instead, since it is already built. It names the module, the fields and the new values, but not the current ones, and the current value is what tells a reader whether a change is harmless. It also forces any consumer to parse SQL. A separate comparison pass just for the preview is worse still: it would repeat four conditions, and the two copies could drift apart until the preview no longer matches the write.

So the comparison stays single and shared by both modes. UpdateAddon still builds its fragments as it does now and also calls a small helper that adds an entry with module, field, current value and new value. The only branch is at the end: with `_SoloComprobar` set, the batch is dropped and the noted differences are reported; otherwise the existing condition on `lcSqlUpdate` decides, as before.

The option is a property rather than an extra parameter on `_Execute`. That method is an override, so its signature belongs to the base class, and an added parameter would affect every other step. A property that defaults to false leaves present callers alone: they never set it, they reach the same `DB.SQLExec` call, and they get no additional progress messages.

Take a module SERVEIS whose row has tipo 1 and base false, while the definition has Tipo 3 and Base true, with class and library already equal. Under the present lines, `lcFields` collects a `TIPO` fragment and a `BASE` fragment, and the resulting batch is executed at once. Nothing says that tipo used to be 1. With the new lines and `_SoloComprobar` true, the same fragments are built but never executed, and `_CambiosModulos` holds two entries: `TIPO` from "1" to "3" and `BASE` from "False" to "True". The progress output gives 2 pending changes and 1 affected module, then one line per field. With the option left false, the batch runs as now and the same two entries can be read afterwards.

The second example concerns spaces. The comparison trims the row's clase but not the definition's. If the row holds "Ventas" padded with blanks and the definition holds "Ventas", the two compare equal, no fragment is added and no entry must appear. If the definition itself carries a trailing blank, they count as different and a fragment is produced today. I therefore trim only the current value when noting it and keep the new one exactly as it would be written. The message puts quotes around both, so the stray blank can be seen instead of reading as a change from a value to itself.

A NULL column needs a thought too. For clase and libreria, `Convert.ToString` gives an empty string, so the entry shows an empty current value, which is a fair description. For base, `Convert.ToBoolean` throws on a database null, and the check-only run fails at that point just as a normal one does. I leave that alone, because a preview that gets through where the real run fails would mislead. In that case the list may hold the differences found up to the failure, so a caller should look at the result of `_Execute` before trusting it as complete.

The name of the list needs care in normal mode. The comment above the batch says that a database error is passed to `NotificarError` and not thrown, so a run can find differences and fail to store them. The entries therefore describe what was detected, not what was applied, and the comment on the property says so. Claiming more would mean changing how the error is handled, which is a different matter.

An instance might be executed more than once, perhaps for several groups, so the list has to start empty in `_Execute`. I assign a new list there instead of clearing the old one. A caller who kept the result of a first run then still has it intact after the second. The public view is an `IReadOnlyList`, because outside code has no reason to add entries, and the entry type exposes getters only.

The comments need to follow the behaviour. The header says that the batch runs once at the end, and the summary of UpdateAddon says that the caller executes the string. Both stop being true in a check-only run, so they have to mention that case. The note about the swallowed database error stays valid, but it belongs to the writing branch now.

One point outside this class remains to be checked. The step returns success from a check-only run if nothing throws, and the installer probably uses that result to decide whether the step is finished. Whoever turns the option on should make sure that a preview is not counted as the real upgrade. Nothing sets the option by default, so the ordinary path does not depend on the answer.

A test should pin down four things. With the option on and a differing row, no update reaches the database, and the list has one entry per differing field with the right old and new values. With it off, the same input still executes the batch and yields the same entries. A row that already matches gives no entries, and the check-only run then says that there are no pending changes. Finally, two runs on one instance do not mix their entries, and a list taken after the first run keeps its contents.

@@ -3,8 +3,9 @@
  * as the 7720 common-database upgrade step. _Execute stores the group info and the action; Comunes
  * then runs RevisarAddonsBase through Execute's reflection lookup, while Gestion and Addon do
  * nothing and return true. RevisarAddonsBase reads MODULOS and matches each row to an add-on by
- * name. UpdateAddon appends an UPDATE for the differing fields to one shared string, and that
- * batch runs once at the end.
+ * name. UpdateAddon notes each differing field in _CambiosModulos and appends an UPDATE for them
+ * to one shared string. That batch runs once at the end, unless _SoloComprobar is set: then the
+ * differences are only reported and MODULOS is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,55 @@
         /// </summary>
         private InfoGrupo _oInfoGrupo = null;
 
+        private List<CambioModulo> _lstCambiosModulos = new List<CambioModulo>();
+
+        /// <summary>
+        /// When true, the step compares MODULOS with the add-on definitions and reports the
+        /// differences, but does not write them. False by default. Set it before _Execute.
+        /// </summary>
+        public bool _SoloComprobar { get; set; } = false;
+
+        /// <summary>
+        /// Differences detected by the latest _Execute, one entry per module and field. They are
+        /// noted before the UPDATE runs, so an entry does not prove that the value was stored. If
+        /// _Execute returns false the list may be incomplete.
+        /// </summary>
+        public IReadOnlyList<CambioModulo> _CambiosModulos => _lstCambiosModulos;
+
+        /// <summary>
+        /// A field of a MODULOS row whose value differs from the add-on definition.
+        /// </summary>
+        public class CambioModulo
+        {
+            /// <summary>
+            /// Module name, as used in the WHERE of the UPDATE.
+            /// </summary>
+            public string Modulo { get; }
+
+            /// <summary>
+            /// Column of MODULOS: TIPO, BASE, CLASE or LIBRERIA.
+            /// </summary>
+            public string Campo { get; }
+
+            /// <summary>
+            /// Value read from the row, trimmed. Empty if a text column is NULL.
+            /// </summary>
+            public string ValorActual { get; }
+
+            /// <summary>
+            /// Value given by the add-on definition, exactly as it would be written.
+            /// </summary>
+            public string ValorNuevo { get; }
+
+            public CambioModulo(string tcModulo, string tcCampo, string tcValorActual, string tcValorNuevo)
+            {
+                Modulo = tcModulo;
+                Campo = tcCampo;
+                ValorActual = tcValorActual;
+                ValorNuevo = tcValorNuevo;
+            }
+        }
+
         private string _cDataBaseGestionDestino
         {
             get
@@ -50,6 +100,8 @@
 
         public override bool _Execute(InfoGrupo toInfoGrupo, AccionProcesoAdicional toAction)
         {
+            // A new list on each run, so that one already handed to a caller keeps its contents.
+            _lstCambiosModulos = new List<CambioModulo>();
             _oInfoGrupo = toInfoGrupo;
             _oAction = toAction;
             bool lbReturn = false;
@@ -159,9 +211,14 @@
                 }
             }
 
-            // All row updates go in one batch. A database error is only passed to NotificarError
-            // and is not thrown, so Execute still logs the step as completed.
-            if (!string.IsNullOrWhiteSpace(lcSqlUpdate))
+            // A check-only run discards the batch and reports what it would have changed.
+            if (_SoloComprobar)
+            {
+                NotificarCambiosPendientes();
+            }
+            // Otherwise all row updates go in one batch. A database error is only passed to
+            // NotificarError and is not thrown, so Execute still logs the step as completed.
+            else if (!string.IsNullOrWhiteSpace(lcSqlUpdate))
             {
                 if (!DB.SQLExec(lcSqlUpdate))
                 {
@@ -174,9 +231,42 @@
         }
 
         /// <summary>
-        /// Builds a SET list from only the fields where the add-on definition differs from the row.
-        /// It then appends one UPDATE for that module to tcSqlUpdate, which the caller owns and
-        /// executes.
+        /// Reports the noted differences through NotificarProgreso, one message per field, for a
+        /// run that does not write to MODULOS.
+        /// </summary>
+        private void NotificarCambiosPendientes()
+        {
+            if (_lstCambiosModulos.Count == 0)
+            {
+                NotificarProgreso("   Comprobación de la tabla 'MODULOS': no hay cambios pendientes.");
+                return;
+            }
+
+            int lnModulos = _lstCambiosModulos.Select(x => x.Modulo).Distinct().Count();
+            NotificarProgreso($"   Comprobación de la tabla 'MODULOS', sin actualizarla. Cambios pendientes: {_lstCambiosModulos.Count}. Módulos afectados: {lnModulos}.");
+
+            foreach (var loCambio in _lstCambiosModulos)
+            {
+                NotificarProgreso($"      {loCambio.Modulo}: {loCambio.Campo} '{loCambio.ValorActual}' -> '{loCambio.ValorNuevo}'");
+            }
+        }
+
+        /// <summary>
+        /// Notes one differing field in _CambiosModulos. Only the current value is trimmed, as in
+        /// the comparisons of UpdateAddon; the new one is kept as it would be written.
+        /// </summary>
+        private void AnotarCambio(string tcModulo, string tcCampo, object toValorActual, object toValorNuevo)
+        {
+            string lcValorActual = Convert.ToString(toValorActual).Trim();
+            string lcValorNuevo = Convert.ToString(toValorNuevo);
+
+            _lstCambiosModulos.Add(new CambioModulo(tcModulo, tcCampo, lcValorActual, lcValorNuevo));
+        }
+
+        /// <summary>
+        /// Builds a SET list from only the fields where the add-on definition differs from the row,
+        /// and notes each of them in _CambiosModulos. It then appends one UPDATE for that module to
+        /// tcSqlUpdate, which the caller owns and executes, or discards when _SoloComprobar is set.
         /// </summary>
         private void UpdateAddon(string tcModulo, ClassAddon loAddonMod, System.Data.DataRow ldRow, ref string tcSqlUpdate)
         {
@@ -188,11 +278,13 @@
             if (loAddonMod.Tipo > 0 && Convert.ToInt16(ldRow["tipo"]) != loAddonMod.Tipo)
             {
                 lcFields += ", TIPO =  " + DB.SQLString(loAddonMod.Tipo) + " ";
+                AnotarCambio(tcModulo, "TIPO", ldRow["tipo"], loAddonMod.Tipo);
             }
             // BASE is only ever set to true here, never cleared.
             if (loAddonMod.Base && Convert.ToBoolean(ldRow["base"]) != true)
             {
                 lcFields += ", BASE =  " + DB.SQLTrue() + " ";
+                AnotarCambio(tcModulo, "BASE", false, true);
             }
             // Clase and Libreria are compared trimmed and case-insensitively. A NULL column reads
             // as an empty string through Convert.ToString, so any non-blank definition replaces
@@ -202,6 +294,7 @@
                 if (string.Compare(Convert.ToString(ldRow["clase"]).Trim(), loAddonMod.Clase, true) != 0)
                 {
                     lcFields += ", CLASE =  " + DB.SQLString(loAddonMod.Clase) + " ";
+                    AnotarCambio(tcModulo, "CLASE", ldRow["clase"], loAddonMod.Clase);
                 }
             }
             if (!string.IsNullOrWhiteSpace(loAddonMod.Libreria))
@@ -209,6 +302,7 @@
                 if (string.Compare(Convert.ToString(ldRow["libreria"]).Trim(), loAddonMod.Libreria, true) != 0)
                 {
                     lcFields += ", LIBRERIA =  " + DB.SQLString(loAddonMod.Libreria) + " ";
+                    AnotarCambio(tcModulo, "LIBRERIA", ldRow["libreria"], loAddonMod.Libreria);
                 }
             }
 
